Switching between the measure and comment menus in the carotid 3D view announces the active-menu change more than once. The first announcement goes out before the switch has finished, so a listener that reacts by selecting a menu can leave both active. Listeners also have to inspect both menus to learn which one is selected.

Each real change of the active menu should be announced exactly once, after both menus have settled, and not at all when the selection stays the same. It should also be possible to ask this view model directly which menu is active, including when none is.

The two activation handlers are mirror images. Each checks `_isChangingMenu`, and if it is clear, sets it, turns the other menu off if that one is active, reasserts its own menu and copies its visibility across. Whatever the flag said on entry, each handler then calls `OnMenuActiveChanged` and clears the flag. Those last two steps are where the trouble comes from, because they also run in the handler that was entered only because the first one is in the middle of its work.

Take the ordinary case: the measure menu is active and the user activates the comment menu. The comment handler sets the flag and writes false to `MeasureMenu.IsActive`. That raises the measure menu's event, so the measure handler runs nested, skips the swap, raises `MenuActiveChanged` and sets `_isChangingMenu` to false. Control returns to the comment handler, which finishes, copies visibility and raises `MenuActiveChanged` again. One click gives two notifications, and the second half of the swap runs with its guard already down.

This trace assumes that `IsActive` raises its event only when the value really changes. That is probably so, since otherwise the closing `CommentMenu.IsActive = false` in the display mode handler would bounce the selection back to the comment menu. It is worth checking in the base class, but the new code should not lean on it more than the present code does.

The duplicate is more than noise, because the first notification arrives mid-swap. Suppose a listener reacts to the comment menu by setting `MeasureMenu.IsActive` back to true. During the nested notification the flag is still set, so the measure handler declines to swap and leaves `CommentMenu.IsActive` at true. When everything unwinds, both menus are active, which is exactly what these handlers exist to prevent.

The display mode path goes through the same machinery. With the comment menu active, entering measure mode writes true to `MeasureMenu.IsActive`, whose handler turns the comment menu off, whose handler notifies, and then the measure handler notifies too. The explicit write of false to the comment menu afterwards has nothing left to do. Again there are two notifications for one change, and the outcome depends on a chain of events rather than on the two assignments that appear to decide it.

The smallest repair would be to move the notification and the flag reset inside the guarded branch. That cures the duplicate, but the notification would still be raised with the flag set unless the order were also swapped, and both handlers would have to stay in step by hand. It would also leave listeners comparing two booleans. I prefer to pull the switch into one method, `ActivateOnly`, and the announcement into another, `UpdateActiveMenu`, so the ordering is written down once.

`ActivateOnly` takes the menu that should win, raises the flag, assigns `IsActive` on both menus according to whether each is the chosen one, and lowers the flag in a `finally`. Only then does it call `UpdateActiveMenu`. While the flag is up the handlers return immediately, without notifying and without touching the flag, so a nested event can no longer lower the guard. The `finally` matters because an exception from a subscriber to a menu's own event would otherwise leave the flag set, and every later selection would be ignored by the handlers.

`UpdateActiveMenu` works out which menu is active from the two `IsActive` values and compares the result with the new `ActiveMenu` property. If it is the same object, nothing happens. If it differs, the property is assigned first and `MenuActiveChanged` is raised second, so a listener reading `ActiveMenu` inside its handler always gets the new value. The property starts as null, which matches the constructor creating both menus inactive, so the first activation counts as a change and is announced.

Running the first example through the new code: the comment menu becomes active, its handler finds the flag clear, aligns visibility and calls `ActivateOnly(CommentMenu)`. Measure goes to false, its handler returns at once, comment stays true, the flag drops, `ActiveMenu` moves from the measure menu to the comment menu and one notification goes out. With the listener that insists on the measure menu, its write now lands with the flag clear, so a complete second switch runs and the end state is measure active, comment inactive. That listener is called twice, but for two genuine changes.

Switching a menu off needs care. Today, turning the comment menu off while the measure menu is already inactive leaves neither selected, and I keep that, because making one menu always selected would be a different behaviour that nobody has asked for. The handlers therefore call `ActivateOnly` only when their own menu has just become active, and otherwise go straight to `UpdateActiveMenu`. In that case `ActiveMenu` becomes null and listeners are told once. Deactivation never writes to the other menu's `IsActive`.

Visibility keeps its present rule. Each handler still copies its own menu's `IsVisible` to the other, now before the notification, so listeners see it already aligned. The display mode handler sets both values itself before it selects anything, so skipping the copy while the flag is up loses nothing there. Leaving measure mode still only hides the menus, which means `ActiveMenu` can name a hidden menu; I say so in its comment, because someone could reasonably expect null.

For callers, the difference is the number and timing of `MenuActiveChanged` calls plus the new read-only property. The sender and the empty arguments stay the same. The 3D display panel view model loads comments through `Menus.CommentMenu` and sets the selected measure item through `Menus.MeasureMenu`, and neither path is affected. A listener that counted on the repeated call is unlikely, since the second one carried the same `IsActive` values as the first, but subscribers deserve a quick look. I type the property as `ActivableViewModel`, the element type `OperationMenus` already uses. It raises no property notification of its own, so code that needs to follow it should use the event.

In the new methods I read and write `IsActive` through the two concrete properties instead of looping over `OperationMenus`. A loop would look more general, but that collection is public and mutable, and the visibility copy is written for a pair anyway. With two menus, two explicit assignments are easier to follow. Several existing comments describe the double notification and the unconditional flag reset, so they have to be rewritten to match.

Tests should count notifications and read `ActiveMenu` inside the listener. The cases I want pinned are measure to comment and back, each giving one call with the right menu; entering measure mode with the comment menu active, giving one call; entering it with the measure menu already active, giving none; switching off the only active menu, giving one call with null; and a listener that reselects the measure menu, after which exactly one menu is active.

@@ -3,9 +3,9 @@
  * measure image manager reports measure display mode, and activating one deactivates the other if
  * the other was active. The constructor builds both menus hidden and inactive, lists them in
  * OperationMenus, and subscribes to their IsActiveChanged events and to DisplayModeChanged;
- * DoDispose removes those subscriptions. The two activation handlers share the _isChangingMenu
- * flag, so a handler entered while another is mid-swap skips the swap and only forwards
- * MenuActiveChanged.
+ * DoDispose removes those subscriptions. While the menus are being switched, the _isChangingMenu
+ * flag keeps the activation handlers out. Once both menus have settled, ActiveMenu is updated and
+ * MenuActiveChanged is raised a single time, and only if the active menu is a different one.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -26,8 +26,8 @@
         /// </summary>
         private readonly IMeasureImageManager _measureImageManager;
         /// <summary>
-        /// Set while an activation handler swaps or mirrors the menus; a handler entered while it
-        /// is true skips that work.
+        /// Set while ActivateOnly switches the two menus; an activation handler entered while it
+        /// is true returns at once, without notifying and without touching the flag.
         /// </summary>
         private bool _isChangingMenu;
 
@@ -50,8 +50,16 @@
 
         /// <summary>
         /// 现在显示的菜单选项改变
+        /// Raised once for each change of ActiveMenu, after both menus have settled.
         /// </summary>
         public event EventHandler MenuActiveChanged;
+
+        /// <summary>
+        /// 当前激活的菜单
+        /// Null while neither menu is active. Leaving measure mode hides the menus without
+        /// deactivating them, so this can name a hidden menu.
+        /// </summary>
+        public ActivableViewModel ActiveMenu { get; private set; }
 
         public Carotid3DMenusViewModel(AnnotationCarotidAreaViewModel annotationViewModel)
         {
@@ -104,61 +112,100 @@
             if (isMeasureMode)
             {
                 // 默认选择测量菜单
-                MeasureMenu.IsActive = true;
                 // Entering measure mode always resets the selection to the measure menu, even if
                 // the comment menu was active before.
-                CommentMenu.IsActive = false;
+                ActivateOnly(MeasureMenu);
             }
         }
 
         private void OnIsActiveCommentMenuChanged(object sender, EventArgs eventArgs)
         {
-            if (!_isChangingMenu)
-            {
-                _isChangingMenu = true;
-                // Example: with the measure menu active, the user activates the comment menu, and
-                // this branch turns measure off and keeps comment on. If comment is switched off
-                // while measure is already inactive, nothing gets activated, so both menus can end
-                // up inactive.
-                if (MeasureMenu.IsActive)
-                {
-                    MeasureMenu.IsActive = false;
-                    CommentMenu.IsActive = true;
-                }
-                // Keeps the measure menu visible alongside the comment menu so it can be
-                // reselected.
-                MeasureMenu.IsVisible = CommentMenu.IsVisible;
-            }
-            // Raised on every call, including calls that skipped the swap because of the flag, so
-            // listeners may see several notifications for one user action.
+            if (_isChangingMenu)
+            {
+                return;
+            }
+
+            // Keeps the measure menu visible alongside the comment menu so it can be
+            // reselected.
+            MeasureMenu.IsVisible = CommentMenu.IsVisible;
+            if (CommentMenu.IsActive)
+            {
+                ActivateOnly(CommentMenu);
+            }
+            else
+            {
+                // Switching comment off does not bring measure back, so both menus can end up
+                // inactive.
+                UpdateActiveMenu();
+            }
+        }
+
+        private void OnMeasureMenuIsActiveChanged(object sender, EventArgs eventArgs)
+        {
+            if (_isChangingMenu)
+            {
+                return;
+            }
+
+            // Mirror of the comment handler: the comment menu stays visible alongside the
+            // measure menu.
+            CommentMenu.IsVisible = MeasureMenu.IsVisible;
+            if (MeasureMenu.IsActive)
+            {
+                ActivateOnly(MeasureMenu);
+            }
+            else
+            {
+                UpdateActiveMenu();
+            }
+        }
+
+        /// <summary>
+        /// Makes the given menu the only active one and announces the result once both menus have
+        /// settled.
+        /// </summary>
+        private void ActivateOnly(ActivableViewModel menu)
+        {
+            _isChangingMenu = true;
+            try
+            {
+                MeasureMenu.IsActive = ReferenceEquals(menu, MeasureMenu);
+                CommentMenu.IsActive = ReferenceEquals(menu, CommentMenu);
+            }
+            finally
+            {
+                _isChangingMenu = false;
+            }
+            // The flag is already cleared here, so a listener may select another menu.
+            UpdateActiveMenu();
+        }
+
+        /// <summary>
+        /// Brings ActiveMenu in line with the menus and raises MenuActiveChanged if it changed.
+        /// </summary>
+        private void UpdateActiveMenu()
+        {
+            ActivableViewModel activeMenu = null;
+            if (MeasureMenu.IsActive)
+            {
+                activeMenu = MeasureMenu;
+            }
+            else if (CommentMenu.IsActive)
+            {
+                activeMenu = CommentMenu;
+            }
+
+            if (ReferenceEquals(activeMenu, ActiveMenu))
+            {
+                return;
+            }
+            ActiveMenu = activeMenu;
             OnMenuActiveChanged();
-            // Cleared at the end of every call, whether or not this call set it.
-            _isChangingMenu = false;
-        }
-
-        private void OnMeasureMenuIsActiveChanged(object sender, EventArgs eventArgs)
-        {
-            if (!_isChangingMenu)
-            {
-                _isChangingMenu = true;
-                // The same swap as the comment handler with the roles reversed: activating measure
-                // while comment is active turns comment off.
-                if (CommentMenu.IsActive)
-                {
-                    CommentMenu.IsActive = false;
-                    MeasureMenu.IsActive = true;
-                }
-                // Mirror of the comment handler: the comment menu stays visible alongside the
-                // measure menu.
-                CommentMenu.IsVisible = MeasureMenu.IsVisible;
-            }
-            OnMenuActiveChanged();
-            _isChangingMenu = false;
-        }
-
-        /// <summary>
-        /// Passes this view model as sender and EventArgs.Empty, so listeners must read MeasureMenu
-        /// and CommentMenu to learn which menu is active.
+        }
+
+        /// <summary>
+        /// Passes this view model as sender and EventArgs.Empty; listeners read ActiveMenu to learn
+        /// which menu is active.
         /// </summary>
         private void OnMenuActiveChanged()
         {
